Once the local monitor is in the configuration, a passing failure while adding the AD connection or setting the organization admin is traced and never made good, because installation is not enabled again. A single failed site creation likewise leaves the monitor on the default site for good. These steps should get a few spaced attempts, accepting a longer login when they fail, without sharing the same credential twice. A credential held only in the shared keychain must be enough for the AD connection, and a missing connection must not be called a duplicate. Finish by tracing whichever post-install steps remain unconfirmed.

The weak point is what happens after the monitor has been added. AddADConnection and UpdateAdminUser catch their own exceptions, trace them and return nothing, so AddMonitorToConfiguration cannot tell a finished step from a broken one. It returns the client config either way, and the comment above the calls says plainly that a failure there neither reaches the outer catch nor turns the flag back on.

That matters because of how the installer is used. The session provider asks ShouldBeInstalled before it calls AddMonitorToConfiguration, so once the monitor is in and the flag stays off, no later session comes back to these steps. One short network fault while the AD connection is being stored therefore leaves an organization without it, and the only trace is one line in the middle of a login log.

The site step has the same shape a little earlier. If AddSite throws once, SaveSiteCredential falls back to the fixed default id, the monitor is registered there, and nothing moves it afterwards. A named site lost to a momentary error is just as permanent as a lost AD connection, so I treat it as the same problem.

The obvious alternative is to set Enabled back to true when a later step fails. I reject it because the whole installation would then run again next time, including the step that adds the monitor client, and that one has already succeeded. It would probably register the same machine twice. Remembering per step what is still open would need new fields in the stored metadata, which is a saved format I do not want to touch. Repeating only the failed step within the same run needs neither.

So each of the three steps reports a StepOutcome, and RunStep repeats it while the outcome is Failed, up to three attempts. The pause is two seconds times the attempt number, so a step that never succeeds waits two seconds, then four, and then gives up. The cost falls on the login that triggers the installation, and only when something goes wrong; a step that succeeds the first time returns with no pause at all.

Not every unhappy ending deserves another attempt. A domain with no associated connection, a credential found in neither keychain, or a provider admin without a UserInfraID is missing input, and six seconds of waiting is unlikely to supply it. Those return MissingData and end at once. An empty PrimaryDomainIdentity, an empty OrgAdmin or an AD connection that already exists is NotNeeded, which is a good result and should not alarm anybody.

The timeout in UpdateAdminUser needs its own outcome. When the minute runs out, both submissions may still be running, and starting a second pair beside them could have two updates of the same role racing each other. I return TimedOut and do not repeat it. A faulted submission is different: Task.WhenAll completes only when both tasks have ended, so nothing from the first attempt is still in flight when the second begins.

I also stop blocking the thread there. The step now runs inside an awaited loop, so Task.WaitAll gives way to Task.WhenAny over the combined task and a one minute delay, followed by an await of the submissions. The success and timeout texts stay word for word the same. One small difference is welcome: the await rethrows the submission's own exception, so the traced message names the cause instead of the generic text of an AggregateException.

Repeating AddADConnection exposes a defect that no number of attempts would cure. Take a connection whose credential is in the shared keychain with IsShared true and absent from the primary one. The present lines pass the check that one of the two exists, add the shared item, and then read conPrimaryCredential.Key for the new ADConnectionModel. That is a null reference, so the credential is shared, the connection is not stored, and the trace reports a failure. With the new lines the key comes from the shared item when there is no primary one, and the connection is added on the first attempt.

A related case is a shared item with IsShared false and no primary item. Today it goes to the else branch, which works only with conPrimaryCredential and so fails as well. I widen the condition so that the shared item is used whenever there is no primary one. When both exist, the choice of item and the key written to the connection stay as they are.

Repeats also have to be harmless. Suppose the first attempt shares a credential named "Admin" and storing the connection then throws. Under the present shared branch a second pass would find the name taken, rename the item and add it again. IsCredentialShared applies to both branches the key comparison that only the primary branch has today, so the second pass skips straight to the connection. It also means that a credential already shared under its key before the installation is no longer added again, which is a deliberate change. The site step gets the same care by looking the name up again before each add, in case a call stored the site and then threw.

A null connection gets its own exit. At present it traces "AD connection not found" and then carries on into IsDomainIdentityExists, which answers true for null, so the log goes on to claim that the domain identity already exists. Those two lines contradict each other, and an outcome taken from the second would be wrong. I return right after the first one and leave the helper's null answer alone, correcting only its comment.

When both later steps are done, ReportOpenSteps writes one line naming those that did not reach a good end, for example "AD connection (Failed), Organization admin (TimedOut)". It says unconfirmed rather than failed because a timed out submission may still land. The proxy check stays outside all of this: it is still awaited once in the same place and its result plays no part in the summary. The return value of AddMonitorToConfiguration does not change either, since the monitor itself is in place.

Tests should pin down a connection add that throws once and then succeeds, expecting one shared credential, one connection and no closing summary line. A second case needs a credential only in the shared keychain, and a third an AddSite that always throws, expecting three calls, the default site id and the existing default-site message with the last error. A submission that outlasts the minute should be started once only. I still have to check whether SubmitChanges can signal refusal through a return value, because this design recognises failure by exceptions alone.

@@ -72,6 +72,31 @@
         protected static ILog log = LogManager.GetLogger("CalnoRix.ZalriVio.SessionProviders.MonitorPublicCloudInstaller");
 
         /// <summary>
+        /// Number of attempts a failing step gets, and the base pause between them; the pause is
+        /// multiplied by the number of the attempt that just failed.
+        /// </summary>
+        private const int MaxStepAttempts = 3;
+        private static readonly TimeSpan StepRetryDelay = TimeSpan.FromSeconds(2);
+
+        private const string SiteStep = "Site creation";
+        private const string AdConnectionStep = "AD connection";
+        private const string AdminUserStep = "Organization admin";
+
+        /// <summary>
+        /// Result of one configuration step. Only Failed leads to another attempt: MissingData
+        /// lacks input that waiting does not supply, and after TimedOut the first attempt may
+        /// still be running.
+        /// </summary>
+        private enum StepOutcome
+        {
+            Completed,
+            NotNeeded,
+            MissingData,
+            TimedOut,
+            Failed
+        }
+
+        /// <summary>
         /// Only stores the injected components; no work happens until ShouldBeInstalled or
         /// AddMonitorToConfiguration is called.
         /// </summary>
@@ -144,10 +169,16 @@
 
                 _monitorMetadata.SiteId = clusterConfig.ClusterSite;
                 // The three remaining steps catch and trace their own errors, so a failure in them
-                // neither reaches the catch below nor re-enables the flag.
-                await AddADConnection(_monitorMetadata.SiteId, traceEventAction);
-                UpdateAdminUser(_monitorMetadata, clusterConfig.DomainFQDN, traceEventAction);
+                // neither reaches the catch below nor re-enables the flag. No later session
+                // repeats them, so the two that change the configuration are retried here.
+                var stepOutcomes = new Dictionary<string, StepOutcome>();
+                stepOutcomes[AdConnectionStep] = await RunStep(AdConnectionStep,
+                    () => AddADConnection(_monitorMetadata.SiteId, traceEventAction), traceEventAction);
+                stepOutcomes[AdminUserStep] = await RunStep(AdminUserStep,
+                    () => UpdateAdminUser(_monitorMetadata, clusterConfig.DomainFQDN, traceEventAction), traceEventAction);
                 await SaveProxySettings(clusterConfig.ClusterSite, traceEventAction);
+
+                ReportOpenSteps(stepOutcomes, traceEventAction);
                 return clusterConfig;
             }
             catch (Exception ex)
@@ -167,6 +198,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs a step until it ends in anything but Failed or has used up its attempts, and
+        /// returns the last outcome. The step has to be safe to repeat and to turn its own
+        /// exceptions into Failed.
+        /// </summary>
+        private static async Task<StepOutcome> RunStep(string stepName, Func<Task<StepOutcome>> step,
+            Action<string> traceEventAction)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var outcome = await step();
+                if (outcome != StepOutcome.Failed || attempt == MaxStepAttempts)
+                {
+                    return outcome;
+                }
+
+                var message = $"AddMonitorToConfiguration {stepName} failed on attempt {attempt} of {MaxStepAttempts}, trying again";
+                traceEventAction(message);
+                log.Warn(message);
+
+                await Task.Delay(TimeSpan.FromTicks(StepRetryDelay.Ticks * attempt));
+            }
+        }
+
+        /// <summary>
+        /// Traces one closing line with the steps that did not reach a good end; stays silent when
+        /// every step was completed or not needed.
+        /// </summary>
+        private static void ReportOpenSteps(Dictionary<string, StepOutcome> stepOutcomes, Action<string> traceEventAction)
+        {
+            var openSteps = stepOutcomes
+                .Where(step => step.Value != StepOutcome.Completed && step.Value != StepOutcome.NotNeeded)
+                .Select(step => $"{step.Key} ({step.Value})")
+                .ToList();
+
+            if (openSteps.Count == 0)
+            {
+                return;
+            }
+
+            var message = "AddMonitorToConfiguration Monitor added, but these steps are unconfirmed and will not run again: " +
+                          string.Join(", ", openSteps);
+            traceEventAction(message);
+            log.Warn(message);
+        }
+
         private void ResetInstalltionFlag()
         {
             _monitorMetadata.InstallationMetadata.Enabled = false;
@@ -218,8 +295,8 @@
         /// Resolves a site name to an id in four cases: an empty name gives the fixed id, an
         /// unloaded configuration gives an empty string, and an existing site matched ignoring case
         /// ("Lab" finds "lab") gives its id. Otherwise a new ClusterSiteModel is added and its id
-        /// returned. If that add throws, the fixed id is returned, which the trace calls the
-        /// default site.
+        /// returned. If that add still throws on the last attempt, the fixed id is returned, which
+        /// the trace calls the default site.
         /// </summary>
         private async Task<string> SaveSiteCredential(string siteName, Action<string> traceEventAction)
         {
@@ -237,30 +314,60 @@
 
             // This lookup is outside the try, so an exception here reaches
             // AddMonitorToConfiguration's catch and re-enables installation.
-            var site = _clusterSitesComponent.ClusterSites.FirstOrDefault(c =>
-                String.Equals(c.SiteName, siteName, StringComparison.OrdinalIgnoreCase));
-
-            if (site != null)
-            {
-                return site.SiteId;
-            }
-
-            try
-            {
-                var newSite = new ClusterSiteModel(siteName);
-                await _clusterSitesComponent.AddSite(newSite);
-
-                traceEventAction(
+            var siteId = FindSiteId(siteName);
+
+            if (siteId != null)
+            {
+                return siteId;
+            }
+
+            Exception lastError = null;
+            var outcome = await RunStep(SiteStep, async () =>
+            {
+                try
+                {
+                    // A failed attempt may have stored the site before it threw, so look again
+                    // instead of adding a second site with the same name.
+                    siteId = FindSiteId(siteName);
+                    if (siteId != null)
+                    {
+                        return StepOutcome.Completed;
+                    }
+
+                    var newSite = new ClusterSiteModel(siteName);
+                    await _clusterSitesComponent.AddSite(newSite);
+                    siteId = newSite.SiteId.ToString();
+
+                    traceEventAction(
                         "AddMonitorToConfiguration New Site Has Been Created. Site ID - '" + newSite.SiteId +
                         "', Site Name - '" + newSite.SiteName + "'");
-                return newSite.SiteId.ToString();
-            }
-            catch (Exception ex)
-            {
-                traceEventAction("AddMonitorToConfiguration Add Site To Configuration Failed. Monitor will be added to default site. " + ex.Message);
-                log.Error("AddMonitorToConfiguration Add Site To Configuration Failed. Monitor will be added to default site", ex);
-                return "1827B8ED-1333-4798-AEC2-054F05EB1A98";
-            }
+                    return StepOutcome.Completed;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    log.Warn("AddMonitorToConfiguration Add Site To Configuration Failed", ex);
+                    return StepOutcome.Failed;
+                }
+            }, traceEventAction);
+
+            if (outcome == StepOutcome.Completed)
+            {
+                return siteId;
+            }
+
+            traceEventAction("AddMonitorToConfiguration Add Site To Configuration Failed. Monitor will be added to default site. " + lastError?.Message);
+            log.Error("AddMonitorToConfiguration Add Site To Configuration Failed. Monitor will be added to default site", lastError);
+            return "1827B8ED-1333-4798-AEC2-054F05EB1A98";
+        }
+
+        /// <summary>
+        /// Id of the site with the given name, ignoring case, or null when there is none.
+        /// </summary>
+        private string FindSiteId(string siteName)
+        {
+            return _clusterSitesComponent.ClusterSites.FirstOrDefault(c =>
+                String.Equals(c.SiteName, siteName, StringComparison.OrdinalIgnoreCase))?.SiteId;
         }
 
         /// <summary>
@@ -332,25 +439,26 @@
         /// <summary>
         /// Ensures the credential of the primary domain's AD connection is among the shared
         /// credentials, then adds an AD connection for that domain; every failure is traced and
-        /// swallowed.
-        /// </summary>
-        private async  Task AddADConnection(string siteId, Action<string> traceEventAction)
+        /// returned as an outcome. Safe to repeat after a failure.
+        /// </summary>
+        private async Task<StepOutcome> AddADConnection(string siteId, Action<string> traceEventAction)
         {
             try
             {
                 if (string.IsNullOrEmpty(_monitorMetadata.PrimaryDomainIdentity))
-                    return;
+                    return StepOutcome.NotNeeded;
 
                 var connection = dsCache.Domains.GetAssosicatedConnection(_monitorMetadata.PrimaryDomainIdentity);
                 if (connection == null)
+                {
                     traceEventAction("AddMonitorToConfiguration AD connection not found");
-                // A null connection also makes IsDomainIdentityExists return true, so the method
-                // returns here before the keychain lookups, as it does when an AD connection with
-                // the same FQDN already exists.
+                    return StepOutcome.MissingData;
+                }
+
                 if (IsDomainIdentityExists(connection))
                 {
                     traceEventAction("AddMonitorToConfiguration There is already Domain identity with the same domain name");
-                    return;
+                    return StepOutcome.NotNeeded;
                 }
                    
                 // The same credential key is looked up in both the primary and the shared
@@ -361,24 +469,26 @@
                 if (conSharedCredential == null && conPrimaryCredential == null)
                 {
                     traceEventAction("AddMonitorToConfiguration AD connection CredentialKey not found");
-                    return;
+                    return StepOutcome.MissingData;
                 }       
 
-                // A shared keychain item is added after giving it a unique friendly name.
-                // Otherwise the primary item is added, but only if no shared credential has the
-                // same key (compared ignoring case). It gets the site id only when a site name was
-                // given.
-                if (conSharedCredential != null && conSharedCredential.IsShared)
-                {
-                    SetFriendlyName(conSharedCredential, _sharedCredentialsComponent.Objects);
-
-                    await _sharedCredentialsComponent.Add(conSharedCredential.ToModel());
+                // The shared keychain item is used when it is marked as shared or is the only one
+                // there is, otherwise the primary item. Either is added under a unique friendly
+                // name, but only if no shared credential has the same key yet, so a repeated
+                // attempt does not add it twice. The primary item gets the site id only when a
+                // site name was given.
+                if (conSharedCredential != null && (conSharedCredential.IsShared || conPrimaryCredential == null))
+                {
+                    if (!IsCredentialShared(conSharedCredential.Key))
+                    {
+                        SetFriendlyName(conSharedCredential, _sharedCredentialsComponent.Objects);
+
+                        await _sharedCredentialsComponent.Add(conSharedCredential.ToModel());
+                    }
                 }
                 else
                 {
-                    var sharedItems = _sharedCredentialsComponent.Objects;
-                    if (!sharedItems.Any(item =>
-                        string.Compare(item.Key, conPrimaryCredential.Key, true) == 0))
+                    if (!IsCredentialShared(conPrimaryCredential.Key))
                     {
                         SetFriendlyName(conPrimaryCredential, _sharedCredentialsComponent.Objects);
 
@@ -403,7 +513,7 @@
                     Guid.NewGuid().ToString(),
                     "1827B8ED-1333-4798-AEC2-054F05EB1A98",
                     _monitorMetadata.PrimaryDomainIdentity,
-                    conPrimaryCredential.Key,
+                    (conPrimaryCredential ?? conSharedCredential).Key,
                     false,
                     false,
                     adConnectionSiteId,
@@ -413,16 +523,27 @@
                 await _adConnectionsComponent.Add(adConnectionModel);
 
                 traceEventAction("AddMonitorToConfiguration AD connection added to Configuration");
+                return StepOutcome.Completed;
             }
             catch (Exception ex)
             {
                 traceEventAction("AddMonitorToConfiguration Failure during Add AD to Configuration" + ex.Message);
                 log.Error("AddMonitorToConfiguration Failure during Add AD to Configuration", ex);
-            }
-        }
-
-        /// <summary>
-        /// Returns true for a null connection, which the caller handles like a duplicate; otherwise
+                return StepOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a shared credential with this key exists already, ignoring case.
+        /// </summary>
+        private bool IsCredentialShared(string credentialKey)
+        {
+            return _sharedCredentialsComponent.Objects.Any(item =>
+                string.Compare(item.Key, credentialKey, true) == 0);
+        }
+
+        /// <summary>
+        /// Returns true for a null connection, a case the caller has already sorted out; otherwise
         /// compares DomainFQDN to the connection's FQDN with string ==, which is case-sensitive.
         /// </summary>
         private bool IsDomainIdentityExists(ADConnection connection)
@@ -509,14 +630,15 @@
         /// <summary>
         /// Gives the admin named in the metadata the organization role, and also makes them owner
         /// and roles manager when the current owner is unset or is the current Windows user.
-        /// </summary>
-        private void UpdateAdminUser(MonitorMetadata monitorMetadataLocal, string domainFQDN, Action<string> traceEventAction)
+        /// Every failure is traced and returned as an outcome.
+        /// </summary>
+        private async Task<StepOutcome> UpdateAdminUser(MonitorMetadata monitorMetadataLocal, string domainFQDN, Action<string> traceEventAction)
         {
             try
             {
                 if (string.IsNullOrEmpty(monitorMetadataLocal.InstallationMetadata.OrgAdmin))
                 {
-                    return;
+                    return StepOutcome.NotNeeded;
                 }
                 
                 RoleMember orgAdminroleMember;
@@ -536,7 +658,7 @@
                 }
                 else
                 {
-                    return;
+                    return StepOutcome.MissingData;
                 }
 
                 var member = new RoleMemberData(orgAdminroleMember);
@@ -579,19 +701,30 @@
                     traceEventAction($"AddMonitorToConfiguration User {member.DisplayName} set as Organization owner and to role manager");
                 }
 
-                // Both submissions run in parallel on the thread pool while this thread blocks for
-                // up to one minute. WaitAll returns false on timeout, and a failed submission
-                // surfaces as an AggregateException caught below.
-                var allTasksSucceeded = Task.WaitAll(new Task[] {
+                // Both submissions run in parallel on the thread pool and are awaited for up to one
+                // minute. The combined task ends only when both have ended, so after a failure
+                // nothing is left running that a further attempt could collide with.
+                Task submissions = Task.WhenAll(new Task[] {
                     Task.Run(async () =>  await securityRolesComponent.SubmitChanges(roleUpdate)),
-                    Task.Run(async () =>  await organizationSettingsComponent.SubmitChanges(organizationSettingsUpdate)) },
-                    TimeSpan.FromMinutes(1));
-                traceEventAction("AddMonitorToConfiguration Roles " + (allTasksSucceeded ? "set successfully" : "time out") + ".");
+                    Task.Run(async () =>  await organizationSettingsComponent.SubmitChanges(organizationSettingsUpdate)) });
+                var finished = await Task.WhenAny(submissions, Task.Delay(TimeSpan.FromMinutes(1)));
+                if (finished != submissions)
+                {
+                    // The submissions may still go through, so this outcome is not retried.
+                    traceEventAction("AddMonitorToConfiguration Roles time out.");
+                    return StepOutcome.TimedOut;
+                }
+
+                // Rethrows the error of a failed submission into the catch below.
+                await submissions;
+                traceEventAction("AddMonitorToConfiguration Roles set successfully.");
+                return StepOutcome.Completed;
             }
             catch (Exception e)
             {
                 traceEventAction("AddMonitorToConfiguration error during UpdateAdminUser" + e.Message);
                 log.Error("AddMonitorToConfiguration error during UpdateAdminUser", e);
+                return StepOutcome.Failed;
             }
         }
     }
